The sidebar always highlights the Dashboard row, whatever page is open. After opening Junk Cleaner, Settings or the Upgrade page, the menu still says "Dashboard", so the user cannot tell where they are. The highlight should follow the current page. Module pages should light their own row, whether they are opened from the sidebar or from a dashboard card. Pages with no menu row should leave every row unlit.

AddMenu gives each sidebar row a BackColor when it is built. It uses Theme.Active when the title is "Dashboard" and Color.Transparent otherwise. Nothing changes that color afterwards. MenuClick only reads the Tag and calls ShowDashboard or ShowFeature. The doc comment on AddMenu even states that the active color is never moved to another row. The cause is simple: the highlight is set once at construction and no page switch updates it.

Putting the update in MenuClick looks natural, but it would miss several routes. Dashboard cards call ShowFeature(title) directly. RequirePro swaps in ShowUpgrade. The top bar opens Settings and Support. Every page already starts with Begin(), so Begin is the single choke point. I will give Begin an optional string naming the active menu row. ShowDashboard will pass "Dashboard" and ShowFeature will pass its name. Settings, Support and Upgrade keep calling Begin() with no argument, so every row becomes transparent there. The card titles and the module page names are the same strings as the menu titles, including "Tools", so a plain string comparison against each row's Tag is enough. I don't need a separate map of rows.

The loop walks sidebar.Controls and only touches controls that are a Panel and carry a string Tag. The logo label is skipped because it is not a Panel and has no Tag. The upgrade card is a RoundedPanel, probably a Panel subclass, but it has no Tag, so the Tag check leaves it alone as well. The caption labels inside each row live in the row's own Controls collection, not the sidebar's, so they are untouched and keep their transparent look over the row color. BuildUi runs BuildSidebar before ShowDashboard, so the sidebar already holds its rows the first time Begin runs. AddMenu can keep seeding Dashboard as active; ShowDashboard simply confirms it. The AddMenu comment has to change, since the highlight now moves.

Two examples. Clicking "Junk Cleaner" in the sidebar today leaves the Dashboard row in Theme.Active and the Junk Cleaner row transparent. With the change, the Junk Cleaner row turns Theme.Active and Dashboard goes transparent. Opening Settings from the top bar today still shows Dashboard lit. With the change, no row is lit, because Begin gets null and no Tag equals null. Clicking the "Tools" card on the dashboard lights the Tools row at the bottom of the menu.

A test could build the form, call ShowFeature("Registry Cleaner") through reflection, and check two things. The sidebar panel tagged "Registry Cleaner" should have BackColor Theme.Active, and the one tagged "Dashboard" should be Color.Transparent. After ShowSettings, every tagged row should be transparent. Callers that construct MainForm or run it through Application.Run notice no change beyond the highlight. Begin stays private and its default argument keeps every existing call compiling as before.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Each menu row is a panel plus its caption label, both tagged with the title; only the
-        /// Dashboard row gets the active color, and it is never moved to another row.
+        /// Dashboard row starts with the active color, and Begin moves it to the current page's row.
         /// </summary>
         private void AddMenu(string title, int y)
         {
@@ -237,8 +237,18 @@
 
         /// <summary>
         /// Clears the content panel before a page is built; every page method calls this first.
-        /// </summary>
-        private void Begin() { content.Controls.Clear(); }
+        /// The sidebar row whose title equals activeMenu gets the active color and all other rows
+        /// turn transparent, so pages without a menu row pass nothing and leave no row lit.
+        /// </summary>
+        private void Begin(string activeMenu = null)
+        {
+            content.Controls.Clear();
+            // Only menu rows are tagged panels; the logo label and the untagged upgrade card are
+            // skipped.
+            foreach (Control c in sidebar.Controls)
+                if (c is Panel && c.Tag is string)
+                    c.BackColor = (string)c.Tag == activeMenu ? Theme.Active : Color.Transparent;
+        }
 
         /// <summary>
         /// Rebuilds the dashboard from scratch, so earlier scan results on screen are lost and the
@@ -249,7 +259,7 @@
             // Must run before AddCard so card states reflect the reset flags when no license is
             // active.
             ResetModuleStatusForFreshDashboard();
-            Begin();
+            Begin("Dashboard");
             content.Controls.Add(new Label { Text = "Your PC is ", ForeColor = Color.White, Font = new Font("Segoe UI", 24, FontStyle.Bold), Location = new Point(0, 0), AutoSize = true });
             stateLabel = new Label { Text = "Not Optimized", ForeColor = Theme.Orange, Font = new Font("Segoe UI", 24, FontStyle.Bold), Location = new Point(190, 0), AutoSize = true };
             content.Controls.Add(stateLabel);
@@ -359,7 +369,9 @@
         /// </summary>
         private void ShowFeature(string name)
         {
-            Begin();
+            // Module titles match the sidebar titles, so card clicks light the same row as menu
+            // clicks.
+            Begin(name);
             content.Controls.Add(new Label { Text = name, ForeColor = Color.White, Font = new Font("Segoe UI", 26, FontStyle.Bold), Location = new Point(0, 0), AutoSize = true });
             // Without PRO the description gains a notice and turns orange; both checks read the
             // license when the page is built, not later.
